Range jumps around even when the marker stands still, because every value comes from a single frame. One pixel of jitter in the detected position moves the reading, and the effect is worst near the middle row, where the offset is small. Add an integer SmoothingFrames setting on DistanceMeasurementHandler that steadies Range over that many recent measurements. The default of 1 must give today's values, and anything below 1 should be rejected. Calibration should follow the same steadied position, so that a resting marker reads the range just entered. Positions from before the marker was lost must not influence later readings.

Range is computed from one frame at a time. MeasureDistance takes the vertical centre of the single blob, subtracts it from the middle row, and divides Constant by the absolute difference. Nothing from earlier frames enters the result, so any wobble in the detected centre goes straight into Range. The centre is stored in an IntPoint, so the smallest possible step is a whole pixel, and a marker that rests between two rows can flip from one to the other without moving at all.

The existing comment gives a handy example: Constant 250 in a 480-row frame. Suppose a resting marker is found at Y 190, then 192, then 188. The offsets are 50, 48 and 52, and the present division gives 5, about 5.21 and about 4.81. That is a spread of roughly eight percent for an object that has not moved. Closer to the middle row it gets worse: offsets of 10 and 9 give 25 and about 27.8, so a single pixel is worth almost three units of range.

A caller could average the Range values it receives, but that is the wrong quantity to average. The jitter is in pixels, and the division bends it, so a mean of ranges leans towards the large values. It also breaks at the middle row: a marker at Y 240 has offset 0, the division yields infinity for a positive constant, and one such value spoils every mean that contains it. Averaging the offsets first and dividing once avoids both problems.

So I keep the most recent offsets and divide Constant by their mean. With SmoothingFrames at 3, the sequence above produces means of 50, 49 and 50, and Range reads 5, about 5.10 and 5. With offsets 2, 0 and 1 the third reading is 250 divided by 1, which is finite, where the present code goes through infinity on the second of those frames. Only when every kept offset is zero does the infinite result remain, and then it is the same answer as today.

Keeping offsets instead of ranges has a second benefit. Constant lives in the shared CalibrationData and can change between frames. Stored ranges would carry the old constant for as long as they stayed in the window, while pixel offsets do not depend on it. A new constant therefore takes full effect at the next measurement, and nothing has to be thrown away when DoCalibration runs.

DoCalibration has to change along with the measurement. It multiplies the entered range by the offset of DetectedPoint, which is the last point alone. Today that is consistent, because Range uses the same single offset. Once Range divides by a mean, it no longer is. After Y 190, 192 and 188, entering 5 would store 5 times 52, or 260, and the resting marker with its mean offset of 50 would read 5.2 straight after being calibrated to 5. Using the mean in both places stores 250 and reads 5.

The mean must not override a point that came from elsewhere, though. CalibrationData is shared with the caller, and DetectedPoint may well be set by other code before calibration. I therefore use the mean only if the newest kept offset equals the offset of the current DetectedPoint. Both come from whole pixel rows, so comparing them exactly is safe. If they differ, or nothing is kept, the calibration falls back to the detected point just as it works now.

The window also has to end when the marker is lost. If zero blobs or several are found, MeasureDistance returns early and leaves Range and DetectedPoint as they were. I keep that, but drop the collected offsets there. Otherwise a marker that disappears at offset 50 and comes back at offset 100 would first be reported at a mean of 75, a place where it never was. The cost is that a single frame with a stray second blob restarts the averaging, which I accept, because a stale position is harder to notice than a briefly noisier one.

The catch block swallows whatever goes wrong, and such a call has no measurement either. I treat it the same way and clear the offsets there, so the window only ever holds measurements with no failed one between them. I leave the swallowing itself alone, since changing the error handling is not part of this need and callers may depend on MeasureDistance staying quiet.

The setting is an int property, not a constructor argument, so existing construction is untouched and a user interface can adjust it while video is running. Its default is 1. In that case the list holds one offset, its mean is that offset divided by one, and both Range and Constant come out exactly as they do now. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently picking something else.

Lowering the setting trims the oldest entries at once, which means that going back to 1 leaves only the newest offset and the very next reading is unsmoothed. Raising it keeps what is there and lets the window fill up. Until it is full, the mean covers the offsets collected so far, so the first measurement after a loss is immediately usable and Range does not have to wait for a full window.

Threads matter here in a way they did not for a single local value. Frames probably arrive on a media thread, while the setting and DoCalibration are likely to be driven from a user interface. A list that is trimmed on one thread and summed on another can fail, so every access to it goes through a lock on the list itself. The locked sections only add, trim or sum a handful of numbers, so frame processing should not be held up by them.

The price of smoothing is lag. A marker that really moves is followed gradually, and the reading settles only after the whole window has been replaced. That is inherent to any averaging and the reason the feature is opt-in. The window counts measurements, not seconds, so its duration depends on how often MeasureDistance is called. I considered a median, which rejects single outliers better, but jitter of a pixel or two suits a mean, and a median of whole rows would keep the coarse steps.

Tests should pin the default first: with SmoothingFrames at 1, the three example rows must still give 5, about 5.21 and about 4.81. With 3 they must give 5, about 5.10 and 5, and DoCalibration with 5 must then store 250. Further cases are a frame without a marker between two positions, after which the first reading uses the new position only, a DetectedPoint replaced from outside before calibration, and the rejection of 0. The header comment and the worked example beside the division also need to mention the mean, since both describe a single offset.

@@ -2,12 +2,14 @@
  * Measures the distance to a single coloured marker in each video frame. OnDataReceived copies the
  * frame into a bitmap. Once the shared CalibrationData reports the system as calibrated,
  * MeasureDistance isolates the marker by colour, finds it as one blob, and divides the calibration
- * constant by the marker's vertical offset from the middle row. DoCalibration derives that
- * constant from a known range and the last detected point, so the caller and this handler work on
- * the same CalibrationData instance. Each calibrated frame raises OnRangeChanged, and the frame
- * bytes are forwarded in every case.
+ * constant by the marker's vertical offset from the middle row, averaged over the latest
+ * SmoothingFrames measurements. DoCalibration derives that constant from a known range and the
+ * last detected point, or the averaged offset that belongs to it, so the caller and this handler
+ * work on the same CalibrationData instance. Each calibrated frame raises OnRangeChanged, and the
+ * frame bytes are forwarded in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using AForge;
@@ -42,6 +44,37 @@
         /// The range.
         /// </value>
         public double Range { get; private set; }
+
+        /// <summary>
+        /// Vertical offsets in pixels of the latest measurements, oldest first. It never holds more
+        /// than _smoothingFrames entries, and it is also the lock for every access to it.
+        /// </summary>
+        private readonly List<double> _offsets = new List<double>();
+        private int _smoothingFrames = 1;
+        /// <summary>
+        /// Gets or sets the number of latest measurements that are averaged into the range.
+        /// </summary>
+        /// <value>
+        /// At least 1. The default of 1 uses only the latest measurement.
+        /// </value>
+        public int SmoothingFrames
+        {
+            get { return _smoothingFrames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmoothingFrames must be at least 1.");
+                }
+
+                lock (_offsets)
+                {
+                    _smoothingFrames = value;
+                    TrimOffsets();
+                }
+            }
+        }
+
         /// <summary>
         /// Occurs when [on range changed].
         /// </summary>
@@ -109,7 +142,8 @@
             }
 
             var y = _calibrationData.DetectedPoint.Y;
-            _calibrationData.Constant = Convert.ToDouble(range) * Math.Abs((float)(bitmap.Height / 2) - y);
+            double offset = Math.Abs((float)(bitmap.Height / 2) - y);
+            _calibrationData.Constant = Convert.ToDouble(range) * OffsetForCalibration(offset);
         }
 
         /// <summary>
@@ -157,22 +191,27 @@
 
                 // Range and DetectedPoint are updated only when exactly one blob is found.
                 // Otherwise, or when the catch swallows an exception, they keep their previous
-                // values.
+                // values. The collected offsets are dropped, so a marker that comes back at another
+                // place is not averaged with its old position.
                 if (blobInfo.Length == 0 || blobInfo.Length > 1)
                 {
+                    ClearOffsets();
                     return;
                 }
 
                 IntPoint point = blobInfo[0].CenterOfGravity;
                 _calibrationData.DetectedPoint = new Point(point.X, point.Y);
-                double d = Math.Abs((float)(bitmap.Height / 2) - point.Y);
-
-                // Example: with Constant 250 and a blob at Y 190 in a 480-row frame, d = 50 and
-                // Range = 5.
+                double d = AddOffset(Math.Abs((float)(bitmap.Height / 2) - point.Y));
+
+                // Example: with Constant 250 and a blob at Y 190 in a 480-row frame, the offset is
+                // 50. Without smoothing d = 50 and Range = 5. If the previous offset was 48 and
+                // SmoothingFrames is 2, d = 49 and Range is about 5.1.
                 Range = _calibrationData.Constant / d;
             }
             catch (Exception)
             {
+                // A failed measurement interrupts the averaging just like a lost marker.
+                ClearOffsets();
 
             }
             finally
@@ -184,6 +223,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the offset of a new measurement and returns the average of the kept offsets.
+        /// </summary>
+        private double AddOffset(double offset)
+        {
+            lock (_offsets)
+            {
+                _offsets.Add(offset);
+                TrimOffsets();
+                return AverageOffset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the averaged offset if the detected point is the latest one measured here.
+        /// Otherwise the point was set from outside, and its own offset is returned.
+        /// </summary>
+        private double OffsetForCalibration(double detectedOffset)
+        {
+            lock (_offsets)
+            {
+                // Offsets are whole pixel counts, so the exact comparison is safe.
+                if (_offsets.Count == 0 || _offsets[_offsets.Count - 1] != detectedOffset)
+                {
+                    return detectedOffset;
+                }
+                return AverageOffset();
+            }
+        }
+
+        private void ClearOffsets()
+        {
+            lock (_offsets)
+            {
+                _offsets.Clear();
+            }
+        }
+
+        // The caller must hold the lock on _offsets.
+        private void TrimOffsets()
+        {
+            if (_offsets.Count > _smoothingFrames)
+            {
+                _offsets.RemoveRange(0, _offsets.Count - _smoothingFrames);
+            }
+        }
+
+        // The caller must hold the lock on _offsets, and _offsets must not be empty.
+        private double AverageOffset()
+        {
+            double sum = 0;
+            foreach (var offset in _offsets)
+            {
+                sum += offset;
+            }
+            return sum / _offsets.Count;
+        }
+
         private void RangeChanged()
         {
             // Copying the delegate to a local means a handler that unsubscribes between the null
